Turn and split road tiles (the left, right and cross pieces) are built bare. Past their entry triggers they carry no lamp, no coins and no barriers, so every turn gives the runner about forty metres with nothing to collect or dodge, and the flicker manager has no lights to work with on those tiles. The straight stretch before the turn zone should be furnished the way a straight piece's opening is: lamps, a coin row and a barrier row. The turn zone itself must stay clear, and no prop or boss should spawn on a turn tile.

Today `BuildRoad` sets up every piece the same way up to the two `RoadEnter` triggers. For a piece whose exit is not `Forward` it then adds `ReadyTurn` at `-half + 10`, `Turn` at z -1 and a `DisableMove` box centred on the tile, `size` wide and 20 deep, and returns at once. Only the straight pieces with a prefix go on to get a lamp at x 12, two `CreateBarrier` rows at `-half + 25` and `half - 15`, a `CreateCoins` group at z -40 with ten coins two metres apart, a `CreateProp` and a `CreateBoss`. So `Land_TurnLeft_88`, `Land_TurnRight_88` and `Land_Cross_88` keep `rs.Brights` as the empty array it was given, and they spawn nothing at all.

The run-in is long enough to hold more. With `size` 88, `half` is 44, so the entrance sits at z -44. The `DisableMove` box is 20 deep about z 0, which means steering probably locks from z -10 onward. That leaves 34 metres where the runner is still in the three-lane road exactly as on a straight piece, because the turn tile's entrance is centred like any other. Only the floor is wider (`turn ? size : 20`). The runner sees that stretch on every turn, and right now nothing happens in it.

I want the run-in to look like the first part of a straight piece, built from the same pieces, and I want nothing inside the turn zone or on the exit arms. The exit arms lie inside the `DisableMove` box, which spans the whole tile width between z -10 and 10. A barrier there would be one the runner cannot steer around. Coins along an arm would need a rotated group whose effect on `CreateCoins` I would have to check first. Props and bosses also stay off turn tiles. A boss encounter in the middle of a turn would cut across the hand-over that `RoadEnterTurn` and `Turn` manage, and the straight pieces already offer enough prop points.

To avoid writing the lamp, barrier-row and coin-row code twice, I am pulling each one out of `BuildRoad` into a small helper taking the piece and a position: `Lamp`, `BarrierRow` and `CoinRow`. The straight branch then calls them with exactly the values it uses now. That is the lamp at (12, 0, 0), rows at `-half + 25` and `half - 15`, and coins at -40 with a count of 10. The new `FurnishRunIn` calls the same helpers for turn tiles. I considered a second copy of the straight branch with different numbers, but the two would drift apart as soon as someone tuned coin spacing or lane positions in one of them.

The geometry numbers that the turn triggers and the furnishing now share become named constants next to `s_Clips`. These are the ReadyTurn offset of 10, the turn zone depth of 20, the lamp offset of 12, the first barrier offset of 25, the coin spacing of 2, and the lanes at -5, 0 and 5. `ReadyTurn` and `DisableMove` use those constants, so the run-in's end is computed from the same value that sizes the zone, and the two cannot silently disagree. The lane array makes `BarrierRow` a loop, and its children stay named `Lane0` to `Lane2` at the same x offsets. The middle one was `Vector3.zero` before and is `new Vector3(0, 0, 0)` now, which is the same point.

On a turn tile, `FurnishRunIn` places two lamps at x ±12 level with the `ReadyTurn` slab and makes them the piece's `Brights`. On a straight piece the single lamp at x 12 stands just outside the 20-wide road. On a turn tile the floor is wider, but the runner is still within ±5 of the centre line before the turn, so the lamps are clear of its path. They also stand 24 metres from the turn zone, well away from either exit arm. Two lamps rather than one give the flicker manager a light on each side where the turn is announced.

The barrier row goes at `-half + 25`, the same distance past the entrance as a straight piece's first row, but only when it ends at least 5 metres before the turn zone begins. The idea is that an obstacle the runner has just dodged should be behind it before steering locks. For the 88-metre tiles that is z -19, and -19 + 5 = -14, which is at or before -10, so the row is placed. For a hypothetical 70-metre turn tile, `half` is 35 and the row would fall at -10, right at the zone's edge, so it is left out.

The coin row starts at `-half + 4` and is sized to stop 3 metres short of whatever comes next, either the barrier row or, without one, the turn zone. It is capped at the ten coins a straight row holds. For the 88-metre tiles the row starts at -40 and may run to -22. (-22 - -40) / 2 + 1 gives 10, so the run-in gets a full row covering z -40 to -22, matching where the straight pieces put theirs. In the 70-metre example the row would start at -31, end by -13 and still hold ten coins. If a tile were so short that the end came before the start, the count would be zero and no `CreateCoins` object would be made at all, rather than an empty one that the coin code might trip over.

The `ReadyTurn` slab at -34 overlaps the coin row's span. Both are triggers, and the coins sit only in the centre lane, so I expect no interaction. The barrier row at -19 lies between `ReadyTurn` and `DisableMove`, which is where a straight piece's first row would be as well.

Several things stay fixed. The order of creation within a straight piece does not change: floor, deep-fall, relive and start points, the two entry triggers, then the hall, lamp, both barrier rows, coins, prop and boss. That matters if anything in the engine walks children in order. The scene's own start piece has no prefix and still returns before any furnishing, turn or not, just as it returned before the lamp. The turn triggers keep their positions and sizes, because 10 and 20 are the values they had.

A caller will notice two things. The three turn and split prefabs now have two lamps in `Brights` instead of none. Each also carries a `CreateBarrier` spawner with three lanes and a `CreateCoins` group with ten coins on its run-in. `GameScene.Build` is still called the same way from the driver and still registers the same resource paths. `BuildAdTest` is untouched.

The doc comment on `BuildRoad` currently describes only the entry triggers. I am extending it to say which pieces are furnished and how, so that no one later reads the early return and assumes turn tiles are meant to be empty.

A test should build the scene and load `Roads/3dCityRun/Land_TurnLeft_88`. It should check that its `RoadSetting.Brights` holds two objects at x -12 and 12 and z -34. It should also check that it has one `CreateBarrier` child at z -19 with `Lane0`–`Lane2` at x -5, 0 and 5, and one `CreateCoins` child at z -40 whose `CoinGroup` holds ten coins. It should find no `CreateProp` or `CreateBoss` on the tile. The same load for `Land_Street_88` should still show one lamp at x 12, barrier rows at -19 and 29, and coins at -40. For `Land_Forest_120` the rows should be at -35 and 45, with coins still at -40, confirming the straight pieces are unchanged.

I am deliberately not touching `Roads()` or the straight pieces' numbers. The job is only to give the turn and split run-ins what a straight opening already has, built from the same helpers so both stay in step.

@@ -8,6 +8,23 @@
 	public static class GameScene
 	{
 		static readonly Dictionary<string, AnimationClip> s_Clips = new Dictionary<string, AnimationClip>();
+
+		// Turn and split tiles: the ReadyTurn slab sits this far past the entrance, and the DisableMove
+		// zone this deep about the tile's centre, where the run is handed to the new direction.
+		const float ReadyTurnOffset = 10f;
+		const float TurnZoneDepth = 20f;
+		// Lamps stand this far off the centre line, clear of a 20 wide road.
+		const float LampX = 12f;
+		// A piece's first barrier row stands this far past its entrance.
+		const float FirstBarrierOffset = 25f;
+		// The lanes a barrier row offers, across the road.
+		static readonly float[] s_LaneX = { -5f, 0f, 5f };
+		// Coins in a row stand this far apart; a row stops this short of a barrier row or the turn
+		// zone, and a barrier row this short of the turn zone.
+		const float CoinSpacing = 2f;
+		const float CoinClearance = 3f;
+		const float BarrierClearance = 5f;
+		const int CoinsPerRow = 10;
 
 		static GameObject Obj(string name, Transform parent, Vector3 localPosition)
 		{
@@ -525,7 +542,9 @@
 		/// A road piece along its local z, 20 wide. Its RoadEnter triggers: a slab across its own
 		/// entrance, and a strip reaching back into the tile before it, where a turn or split tile
 		/// hands the run over: left-hand pieces take the centre and left side, right-hand pieces the
-		/// centre and right side, left first.
+		/// centre and right side, left first. A straight prefab piece carries a lamp, two barrier
+		/// rows, a coin row, a prop point and a boss point; a turn or split piece furnishes only the
+		/// stretch before its turn zone. The scene's own start piece carries none of these.
 		/// </summary>
 		static void BuildRoad(string name, float size, RoadDirection exit, bool glideHall, string prefix)
 		{
@@ -548,12 +567,16 @@
 			Trigger<RoadEnter>(go, "RoadEnterTurn", new Vector3(-0.25f, 1, -half - 39.25f), new Vector3(0.5f, 2, 10.5f)).RoadMain = road;
 			if (turn)
 			{
-				Trigger<ReadyTurn>(go, "ReadyTurn", new Vector3(0, 1, -half + 10), new Vector3(20, 2, 1));
+				Trigger<ReadyTurn>(go, "ReadyTurn", new Vector3(0, 1, -half + ReadyTurnOffset), new Vector3(20, 2, 1));
 				Trigger<Turn>(go, "Turn", new Vector3(0, 1, -1), new Vector3(20, 2, 1));
-				Trigger<DisableMove>(go, "DisableMove", new Vector3(0, 1, 0), new Vector3(size, 2, 20));
+				Trigger<DisableMove>(go, "DisableMove", new Vector3(0, 1, 0), new Vector3(size, 2, TurnZoneDepth));
+			}
+			if (prefix == null) return;
+			if (turn)
+			{
+				FurnishRunIn(go, rs, half);
 				return;
 			}
-			if (prefix == null) return;
 			if (glideHall)
 			{
 				GameObject hall = Obj("Hall", go.transform);
@@ -561,29 +584,67 @@
 				Add<Hall>(hall).CanGlide = true;
 				Box(hall, new Vector3(0, 2, 10), new Vector3(20, 2, 1), true);
 			}
-			GameObject lamp = Obj("Lamp", go.transform, new Vector3(12, 0, 0));
+			rs.Brights = new GameObject[] { Lamp(go, new Vector3(LampX, 0, 0)) };
+			foreach (float z in new[] { -half + FirstBarrierOffset, half - 15 }) BarrierRow(go, z);
+			CoinRow(go, -40, CoinsPerRow);
+			Add<CreateProp>(Obj("CreateProp", go.transform, new Vector3(0, 0, 14)));
+			Add<CreateBoss>(Obj("CreateBoss", go.transform, new Vector3(0, 0, half - 5)));
+		}
+
+		/// <summary>
+		/// The straight stretch of a turn or split tile, from its entrance to the turn zone: a lamp on
+		/// either side level with the ReadyTurn slab, one barrier row as far past the entrance as a
+		/// straight piece's first when it stays clear of the turn zone, and a coin row from the
+		/// entrance that stops short of the barrier row or the turn zone. Nothing stands in the turn
+		/// zone or on the arms beyond it, and no prop or boss spawns on a turn tile.
+		/// </summary>
+		static void FurnishRunIn(GameObject piece, RoadSetting rs, float half)
+		{
+			float runInEnd = -TurnZoneDepth / 2;
+			float lampZ = -half + ReadyTurnOffset;
+			rs.Brights = new GameObject[] { Lamp(piece, new Vector3(-LampX, 0, lampZ)), Lamp(piece, new Vector3(LampX, 0, lampZ)) };
+			float barrierZ = -half + FirstBarrierOffset;
+			bool barriers = barrierZ + BarrierClearance <= runInEnd;
+			if (barriers) BarrierRow(piece, barrierZ);
+			float coinZ = -half + 4;
+			float coinEnd = (barriers ? barrierZ : runInEnd) - CoinClearance;
+			int count = coinEnd < coinZ ? 0 : (int)((coinEnd - coinZ) / CoinSpacing) + 1;
+			if (count > CoinsPerRow) count = CoinsPerRow;
+			if (count > 0) CoinRow(piece, coinZ, count);
+		}
+
+		/// <summary>A lamp of piece at position: a trigger post with a renderer the flicker can light.</summary>
+		static GameObject Lamp(GameObject piece, Vector3 position)
+		{
+			GameObject lamp = Obj("Lamp", piece.transform, position);
 			Box(lamp, new Vector3(0, 2, 0), new Vector3(1, 4, 1), true);
 			Add<MeshRenderer>(lamp);
-			rs.Brights = new GameObject[] { lamp };
-			foreach (float z in new[] { -half + 25, half - 15 })
-			{
-				GameObject spawner = Obj("CreateBarrier", go.transform, new Vector3(0, 0, z));
-				CreateBarrier cb = Add<CreateBarrier>(spawner);
-				cb.BarrierPoints = new Transform[] { Obj("Lane0", spawner.transform, new Vector3(-5, 0, 0)).transform,
-					Obj("Lane1", spawner.transform, Vector3.zero).transform, Obj("Lane2", spawner.transform, new Vector3(5, 0, 0)).transform };
-			}
-			GameObject coins = Obj("CreateCoins", go.transform, new Vector3(0, 0, -40));
+			return lamp;
+		}
+
+		/// <summary>A CreateBarrier spawner across the road at z, with one point per lane.</summary>
+		static void BarrierRow(GameObject piece, float z)
+		{
+			GameObject spawner = Obj("CreateBarrier", piece.transform, new Vector3(0, 0, z));
+			CreateBarrier cb = Add<CreateBarrier>(spawner);
+			cb.BarrierPoints = new Transform[s_LaneX.Length];
+			for (int i = 0; i < s_LaneX.Length; i++)
+				cb.BarrierPoints[i] = Obj("Lane" + i, spawner.transform, new Vector3(s_LaneX[i], 0, 0)).transform;
+		}
+
+		/// <summary>A CreateCoins group at z down the centre lane: count coins along the piece's z.</summary>
+		static void CoinRow(GameObject piece, float z, int count)
+		{
+			GameObject coins = Obj("CreateCoins", piece.transform, new Vector3(0, 0, z));
 			Add<CreateCoins>(coins);
 			Add<CoinEateActionReceiver>(coins);
 			GameObject group = Obj("CoinGroup", coins.transform);
-			for (int i = 0; i < 10; i++)
-			{
-				GameObject coin = Obj("Coin", group.transform, new Vector3(0, 1, i * 2));
+			for (int i = 0; i < count; i++)
+			{
+				GameObject coin = Obj("Coin", group.transform, new Vector3(0, 1, i * CoinSpacing));
 				Add<Coin>(coin);
 				Box(coin, Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), true);
 			}
-			Add<CreateProp>(Obj("CreateProp", go.transform, new Vector3(0, 0, 14)));
-			Add<CreateBoss>(Obj("CreateBoss", go.transform, new Vector3(0, 0, half - 5)));
 		}
 	}
 }
